Replacing all three points of a Bezier segment from application code means three separate property changes, each of which can redraw the curve from a mix of old and new points. Callers need a public SetPoints(point1, point2, point3) that moves the whole curve with one redraw.

The segment already knows how to move as a unit, but only for itself. ShiftFromBase raises groupOperation, assigns Point1, Point2 and Point3, lowers the flag and calls OnSegmentChanged once. UpdateSegment skips the screen work while the flag is up. The flag is private and the shift is internal and relative, so code that wants to give the curve new absolute points has to assign the properties one after another with the flag down.

Take a curve whose points are (0, 0), (1, 1), (2, 2) and which should become (5, 5), (6, 6), (7, 7). Today, on a map, the first assignment triggers an update with (5, 5), (1, 1), (2, 2), the second with (5, 5), (6, 6), (2, 2), and only the third gives the wanted curve. With SetPoints the first two states never reach the WPF segment, and the closing OnSegmentChanged builds it from the final three points.

I could ask callers to compute an offset and expose the shift, but an offset cannot change the shape of the curve. Exposing the flag would let someone leave it raised and freeze the drawing. A method taking the three locations keeps the flag private. ShiftFromBase can then compute its shifted locations and pass them on, so the grouping lives in one place. A shift of (1, 2) still takes a Point1 of (2, -1) to (3, 1). The one difference is that all three shifted values are read before any is assigned, which should matter only if a change handler rewrites another point midway.

The individual setters keep their immediate updates. The comments on the flag and in UpdateSegment speak only of shifts, so they need wording that covers both uses. A test should pin down that the three properties hold the given values after the call, that the WPF points do not change until the last step, and that a shift still lands where it does now.

@@ -28,7 +28,7 @@
             DependencyProperty.Register("Point3", typeof(Location), typeof(MapBezierSegment), new PropertyMetadata(PropertyChangedHandler));
 
         /// <summary>
-        /// Indicates whether the previous location shift was group composite operation.
+        /// Indicates whether all three points are being changed as one group operation.
         /// </summary>
         private bool groupOperation;
 
@@ -157,12 +157,26 @@
         /// </param>
         internal override void ShiftFromBase(Location shift)
         {
+            this.SetPoints(
+                new Location(this.Point1.Latitude + shift.Latitude, this.Point1.Longitude + shift.Longitude),
+                new Location(this.Point2.Latitude + shift.Latitude, this.Point2.Longitude + shift.Longitude),
+                new Location(this.Point3.Latitude + shift.Latitude, this.Point3.Longitude + shift.Longitude));
+        }
+
+        /// <summary>
+        /// Sets all three points of the curve and redraws it once.
+        /// </summary>
+        /// <param name="point1">The first control point.</param>
+        /// <param name="point2">The second control point.</param>
+        /// <param name="point3">The end point of the curve.</param>
+        public void SetPoints(Location point1, Location point2, Location point3)
+        {
             // Each of the three assignments triggers OnSegmentChanged; the flag makes
             // UpdateSegment skip the screen work for those intermediate states.
             this.groupOperation = true;
-            this.Point1 = new Location(this.Point1.Latitude + shift.Latitude, this.Point1.Longitude + shift.Longitude);
-            this.Point2 = new Location(this.Point2.Latitude + shift.Latitude, this.Point2.Longitude + shift.Longitude);
-            this.Point3 = new Location(this.Point3.Latitude + shift.Latitude, this.Point3.Longitude + shift.Longitude);
+            this.Point1 = point1;
+            this.Point2 = point2;
+            this.Point3 = point3;
             this.groupOperation = false;
             // One full update runs after all three points have moved, so the drawn curve is never
             // built from half-shifted points.
@@ -174,7 +188,7 @@
         /// </summary>
         internal override void UpdateSegment()
         {
-            // While a shift is in progress only the geo bounds are updated and the WPF curve stays
+            // While a group change is in progress only the geo bounds are updated and the WPF curve stays
             // as it was.
             if (!this.groupOperation)
             {
